Several screens that the main menu leads to are dead ends. The awards, characters and collectors screens, and the map, each list their contents without any way back to the menu. Only the bonus screen has a "back" button, and its return path is written inline there. A player who opens one of the other screens has nowhere to go except deeper into the game. Every screen reached from the main menu should carry a "back" button. It should return to the main menu exactly as the bonus screen's button already does, so the way home is the same on every screen.

Each builder here assembles a scene by hand: nodes, components, wired fields and buttons with listeners. The doc summaries on the builders say what each screen holds. Map lists buttons "play", "switch" and the tutorial's "close". Awards lists a slot per award and the hint. Characters lists holders "worker" and "hero", each with an image and a "button". Collectors lists the level 1 walkthrough and a wallpaper preview. None of them mentions a way out. The one builder that has one is Bonus. It captures the scene manager at the top through Game().GetSceneManager() and, before its bonus items, adds a "back" button whose listener calls MoveToScene("MainMenuScene", true). A comment there notes that its second argument is true, unlike the other MoveToScene calls.

So the gap is real and shows in the code itself. The main menu opens these screens, and the screens offer no route home. Inside the map a player can play a level or switch views. In the awards, characters and collectors screens there is nothing to press that leaves at all.

The fix I want is one "back" behaviour shared by every screen the menu leads to. I also want the bonus screen's existing button to run through that same path. If I copied the bonus lambda into four more builders, there would be five literal "MainMenuScene" strings. There would also be five copies of the choice between true and false for the second argument, and the next person could easily change one and not the others. A small private helper next to AddButton puts the destination and the argument in one place. I'll call it AddBackButton, taking the parent and returning the Button. It builds the button with AddButton, so it still gets the usual "label" child that reads "back".

The destination name is also the name RegisterAll binds to MainMenu. I'm turning "MainMenuScene" into a private constant and using it both in RegisterAll and in the helper, so the registration and the return path cannot drift apart. The value stays "MainMenuScene", so anything that loads that scene by name keeps working.

There is a question about when to fetch the scene manager. The existing builders fetch it while building and capture it in the lambda: MainMenu does this for its extras buttons and Bonus for its back button. I'll keep that pattern inside the helper: it calls Game().GetSceneManager() once when the button is made and captures the result. Game returns the existing controller when there is one, so calling it again from the helper builds nothing new. By the time any builder reaches its back button it has already called Game itself. A builder calling Game repeatedly is already how the file works, since each builder starts with it.

For Bonus, the top line currently keeps sceneManager only for the back lambda. Once the helper handles that, the line becomes a plain Game() call, so the controller is still made first, exactly as before. BackButton is then assigned from the helper. The only difference in what gets built is who creates the lambda. The button is still named "back", is parented to the bonus root, and calls MoveToScene("MainMenuScene", true). The comment that explained the true argument no longer belongs there. That explanation moves to the helper's doc, and the Bonus comment just says the button returns to the main menu.

For Map, the new button goes on the root right after "play" and before root.SetActive(true). That keeps it outside the moving content, like "switch" and "play", and it is wired before the scene turns on, matching how the other buttons are added. It has no MapButton component, so it does not act as a level button.

For Awards, I add the button after the slot dictionary is stored through Set, still before the root is activated. The slot loop positions only the slots it creates, and slots are keyed in the dictionary by their own objects. A sibling named "back" is therefore not in _awardObjectToInfoDict and gets no award events. Slot names come from the award's Name as text, so a clash with "back" is unlikely, but a test that looks the button up by name should still confirm it gets the button.

For Characters, I place the button right after the overview panel and its text, before the holder loop. Each holder looks for its own button text with GetComponentInChildren<Text>(true) on the holder's "button". A root-level "back" is not under any holder, so that lookup still finds the holder's own label.

Collectors differs from the rest: its root is active from the start and it returns the walkthrough Text, not a scene component. I add the button to the root just before the return, and the method still returns the same text. So anything that reads the walkthrough through the return value sees no difference.

I also update each summary that lists a screen's contents so it names the new button, along with the file's header comment that describes how buttons are made. Otherwise those comments would describe screens that no longer match what the builders produce.

Here is what this looks like for concrete cases. On the awards screen today, the root's children are the hint and one slot per award, and no "back" exists anywhere under it. With the change, there is also a root child "back" with a "label" child whose text is "back". Clicking it calls MoveToScene("MainMenuScene", true) on the scene manager that was current when the screen was built. On the bonus screen today, "back" calls MoveToScene("MainMenuScene", true). With the change it is still named "back", still stored in BackButton, and clicking it makes the same call. Only the place the lambda is written has moved.

There are a few edge cases. Dialog and ExitPanel are not screens reached from the menu. The exit panel has its own "yes" and "no", so neither gets a back button. The cartoon scene also serves as the lead-in to level 1 through "Cartoon1", so a menu exit there would cut across the play flow, and I leave it alone. Level1 is built by LevelScene, not here, so nothing changes for it. The extras buttons in the main menu still open their scenes with false as the second argument. I'm not changing that, because the task is only about the way back.

The tests should check several things. The awards, characters and collectors roots and the map root each have a child named "back" with a Button. Invoking its onClick should move to the main menu scene. The bonus screen's BackButton should still be non-null and should still lead to the main menu. On the characters screen, each holder's button text should still be the holder's own label and not the back button's. A further check is that the map's LastSeLevelButton and the level buttons are unaffected by the extra root button.

@@ -4,7 +4,8 @@
  * calls Game, which reuses the existing GameController or creates one with its award panel, so
  * scenes and the Level1 build share one controller. Most roots are made inactive and are switched
  * on only after their children and fields are set. Private fields are filled through reflection by
- * Set. Buttons are made by AddButton, which also gives each one a "label" text.
+ * Set. Buttons are made by AddButton, which also gives each one a "label" text, and every screen
+ * reached from the main menu gets a "back" button from AddBackButton that returns to the menu.
  */
 using System.Reflection;
 using game;
@@ -30,7 +31,7 @@
             // SceneManager loads that name.
             SceneManager.RegisterScene("LogoScene", () => Logo());
             SceneManager.RegisterScene(CSceneManager.LoadingSceneName, () => Loading());
-            SceneManager.RegisterScene("MainMenuScene", () => MainMenu());
+            SceneManager.RegisterScene(MainMenuSceneName, () => MainMenu());
             SceneManager.RegisterScene(CSceneManager.MapSceneName, () => Map());
             SceneManager.RegisterScene("AllCartoon", () => Cartoon());
             // "AllCartoon" and "Cartoon1" build the same cartoon scene.
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// Standard levels 1 (cartoon "Cartoon1" first) and 2 (LastSeLevelButton), collector level 46, the
-        /// cards mini-game 101, a road of dots in each view; buttons "play", "switch" and the tutorial's "close".
+        /// cards mini-game 101, a road of dots in each view; buttons "play", "switch", "back" and the tutorial's
+        /// "close".
         /// </summary>
         public static MapSceneController Map()
         {
@@ -193,6 +195,8 @@
             map.Finger.AddComponent<Image>();
             map.SwitchViewButton = AddButton("switch", root, map.SwitchLevels);
             AddButton("play", root, map.PlayLastAvailableLevel);
+            // "back" sits on the root with "play" and "switch", outside the moving content.
+            AddBackButton(root);
             root.SetActive(true);
             return map;
         }
@@ -232,7 +236,8 @@
         }
 
         /// <summary>
-        /// The level 1 walkthrough (objective "Objective_food" 10) and a wallpaper preview; returns the text.
+        /// The level 1 walkthrough (objective "Objective_food" 10), a wallpaper preview and a "back" button;
+        /// returns the text.
         /// </summary>
         public static Text Collectors()
         {
@@ -254,11 +259,12 @@
             Ui<Image>("screenshot", root).sprite = walkthrough.LevelScreenshot;
             var text = Ui<Text>("walkthrough", root);
             text.text = walkthrough.GetWalkthroughText();
+            AddBackButton(root);
             return text;
         }
 
         /// <summary>
-        /// A slot per award (named after it, with PointerInterface and an "icon") and the hint.
+        /// A slot per award (named after it, with PointerInterface and an "icon"), the hint and a "back" button.
         /// </summary>
         public static AwardScene Awards()
         {
@@ -286,12 +292,14 @@
                 slots[slot] = game.AwardsConfig[i];
             }
             Set(scene, "_awardObjectToInfoDict", slots);
+            // The back button is not a slot, so it has no entry in the dictionary.
+            AddBackButton(root);
             root.SetActive(true);
             return scene;
         }
 
         /// <summary>
-        /// Holders "worker" and "hero", each with an image and a "button".
+        /// Holders "worker" and "hero", each with an image and a "button"; a "back" button on the root.
         /// </summary>
         public static CharactersScene Characters()
         {
@@ -301,6 +309,8 @@
             // The overview panel starts inactive, and its text is a child of the panel.
             scene.CharacterOverviewPanel = Ui<Panel>("overview", root, false);
             scene.CharacterOverviewText = Ui<Text>("text", scene.CharacterOverviewPanel.gameObject);
+            // The back button lives on the root, outside every holder, so no holder finds its label.
+            AddBackButton(root);
             foreach (var name in new[] { "worker", "hero" })
             {
                 var item = ScriptableObject.CreateInstance<CharacterItem>();
@@ -329,7 +339,7 @@
         /// </summary>
         public static BonusScene Bonus()
         {
-            var sceneManager = Game().GetSceneManager();
+            Game();
             var root = Node("BonusScene", null, false);
             root.AddComponent<AudioSource>();
             var scene = root.AddComponent<BonusScene>();
@@ -359,9 +369,8 @@
             scene.ProgressBatText = Ui<Text>("text", scene.ProgressBarGameObject);
             scene.ScreenshotText = Ui<Text>("message", root, false);
             scene.ScreenshotButton = AddButton("screenshot", root, scene.MakeScreenshot);
-            // "back" returns to "MainMenuScene"; its second argument is true, unlike the other
-            // MoveToScene calls here.
-            scene.BackButton = AddButton("back", root, () => sceneManager.MoveToScene("MainMenuScene", true));
+            // "back" returns to the main menu, as on every screen reached from it.
+            scene.BackButton = AddBackButton(root);
             // There are six entries, taken as pairs, one pair per score level.
             var types = new[] { BonusTypes.WORKER_SPEED, BonusTypes.HERO_SPEED, BonusTypes.HERO_SPEED, BonusTypes.SUCCUBUS_PAUSE, BonusTypes.SUCCUBUS_PAUSE, BonusTypes.WORKER_SPEED };
             for (var i = 0; i < types.Length; i++)
@@ -496,6 +505,20 @@
             return button;
         }
 
+        // The scene every "back" button returns to, and the name RegisterAll binds to MainMenu.
+        private const string MainMenuSceneName = "MainMenuScene";
+
+        /// <summary>
+        /// Builds the "back" button that every screen reached from the main menu carries; it moves to the
+        /// main menu with true as MoveToScene's second argument, as the bonus screen's button always has.
+        /// </summary>
+        private static Button AddBackButton(GameObject parent)
+        {
+            // The scene manager is captured when the button is built, as the other builders do.
+            var sceneManager = Game().GetSceneManager();
+            return AddButton("back", parent, () => sceneManager.MoveToScene(MainMenuSceneName, true));
+        }
+
         /// <summary>
         /// Makes a node with Node and adds one component of type T; the node is active unless told
         /// otherwise.
